Page views that arrive without a user code distort the user figures, both in the KPIs and in the daily totals. Together they are counted as one extra unique user, and their durations are summed into one shared session that can pull the average session length far from what real users do. Unique users and average session duration should reflect only page views that carry a user code, whether the missing code is stored as null or as an empty string. Total page views must still include the anonymous ones, and login, API-call and create, update and delete counts should stay as they are.

The root of this is a mismatch between how a missing value is stored and how it is later tested. Truncate returns "" for null or empty input, and page-view recording probably passes the user code through it like the other strings. A view with no user therefore lands in the table as an empty string. The unique-user queries only test UserCode against null, so they guard against a value that the write side hardly ever produces, and the empty string passes as if it were somebody's code.

In the KPI method, uniqueUsers filters on a non-null code, then selects, deduplicates and counts. Distinct collapses every blank code into a single value, so the error is at most one extra user per window. On a busy installation that is easy to overlook, but on a small one, or with a narrow version filter, it is a visible share of the figure. A window holding nothing but anonymous views reports one user where there is none.

The session average suffers more. The KPI groups positive durations by user code and calendar day, and the existing comment even says that rows with a null code form their own group. Blank codes do the same under their own key. That group is not a session in any useful sense: it adds up the time of every anonymous visitor on that day and then weighs as much in the mean as one real person. The daily aggregation groups by UserCode alone inside a one-day range, so it has the same flaw.

A concrete day shows the size of it. Suppose user A has views of 120 and 60, and two views with a blank code have 600 and 900. Today the codes are "A" and "", so uniqueUsers is 2. The session values are 180 / 60 = 3 and 1500 / 60 = 25, with a mean of 14. Once only views with a code are considered, uniqueUsers is 1 and the single session value is 3, which is also the average. That describes the one person we actually know about.

Two other remedies suggest themselves. Storing null instead of "" would make the present unique-user test work, but it changes what is saved, does nothing for rows already in the table, and leaves the null group in the session average. Giving each anonymous visit its own session would need a reliable visit id on every ping, and it would change the meaning of a session from a user's day to a visit. Leaving unattributed time out of a per-user figure is the smaller and more honest step, and it works on existing data as soon as it is read.

I want the rule for having a user written once, because it is needed in two methods and for two figures in each. A small private helper that takes an IQueryable of PageViewDB and returns it with the null and empty checks applied does that. It receives and returns a query, and it is called outside any lambda, so Entity Framework sees an ordinary Where that composes with what follows and still runs in the database. A helper called inside the predicate would not translate, which is why I shape it this way.

In the daily aggregation I first build one query for the day's page views and derive the user-only query from it. The total uses the former, and unique users and sessions use the latter. Its bounds stay as they are, from dayStart inclusive to dayEnd exclusive. With the blank views above, the day's page-view total is 4 before and after, which matters because an anonymous view is still a view. The create, update and delete counts beside it come from the API-call query and are not involved.

One edge case changes its outcome: a day whose only positive durations come from anonymous views. Today that day yields one session value, so the average is above zero. Afterwards the list is empty, and the existing fallback of 0m applies to the daily row. The comment above that fallback speaks of a day with no positive durations, which would no longer be the full story, so it needs to mention known users. The KPI comment about the null group has to change for the same reason.

Callers will notice lower unique-user counts wherever anonymous traffic exists, and that is the purpose. Daily rows that are already stored keep their old figures until their day is aggregated again, since nothing here rewrites history. I treat only null and the empty string as missing. A code made of spaces would be a different data problem, and I have no sign in these lines that it occurs, so I leave it alone.

Tests should seed one day with a coded user, a null code and an empty code, all with positive durations, and run both methods over it. They should pin one unique user, an average equal to that user's own minutes, and a page-view total that includes every row. A second case with only anonymous views should give zero users and an average of 0 with a non-zero total. Running these against a relational provider is worthwhile, so that the query translation is covered too.

@@ -99,6 +99,14 @@
         string.IsNullOrEmpty(value) ? "" : value.Length > max ? value[..max] : value;
 
     /// <summary>
+    /// Keeps only the page views that carry a user code. Truncate turns a missing code into "", so
+    /// an empty string means "no user" just as null does. The filter is composed onto the query
+    /// and runs in the database.
+    /// </summary>
+    private static IQueryable<PageViewDB> WithUserCode(IQueryable<PageViewDB> pageViews) =>
+        pageViews.Where(p => p.UserCode != null && p.UserCode != "");
+
+    /// <summary>
     /// Wraps the single call in a one-element collection so that one-off and batched records share
     /// the same mapping and save path.
     /// </summary>
@@ -155,10 +163,10 @@
             .Where(a => a.CreatedAt >= startDate
                         && (version == null || a.Version == version));
 
-        // Unique users are counted only from page views with a non-null user code, so a user seen
-        // only in API calls is not counted.
-        var uniqueUsers = await pvQuery
-            .Where(p => p.UserCode != null)
+        // Unique users are counted only from page views with a user code, so a user seen only in
+        // API calls is not counted, and views without a code do not add up to one extra user.
+        var userPageViews = WithUserCode(pvQuery);
+        var uniqueUsers = await userPageViews
             .Select(p => p.UserCode)
             .Distinct()
             .CountAsync();
@@ -187,9 +195,10 @@
 
         // A session is one user's summed positive durations on one calendar day, divided by 60.
         // The KPI is the mean over all user-days. For example, user A with 120 and 60 on one day
-        // gives 3.0, user B with 300 gives 5.0, and the average is 4.0. Rows with a null user code
-        // form their own group.
-        var sessionDurations = await pvQuery
+        // gives 3.0, user B with 300 gives 5.0, and the average is 4.0. Page views without a user
+        // code belong to no single user, so their durations are left out instead of being summed
+        // into one shared session.
+        var sessionDurations = await userPageViews
             .Where(p => p.Duration > 0)
             .GroupBy(p => new { p.UserCode, Day = p.CreatedAt!.Value.Date })
             .Select(g => g.Sum(p => p.Duration) / 60.0)
@@ -468,9 +477,15 @@
             beasContext.AnalyticsDaily.RemoveRange(existingRows.Skip(1));
         }
 
-        var uniqueUsers = await beasContext.AnalyticsPageViews
-            .AsNoTracking()
-            .Where(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd && p.UserCode != null)
+        var pvQuery = beasContext.AnalyticsPageViews
+            .AsNoTracking()
+            .Where(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd);
+
+        // Page views without a user code still count towards the day's total page views, but not as
+        // a user and not as a session.
+        var userPageViews = WithUserCode(pvQuery);
+
+        var uniqueUsers = await userPageViews
             .Select(p => p.UserCode)
             .Distinct()
             .CountAsync();
@@ -486,26 +501,21 @@
                         && a.Method == "POST" && a.StatusCode >= 200 && a.StatusCode < 300)
             .CountAsync();
 
-        var totalPageViews = await beasContext.AnalyticsPageViews
-            .AsNoTracking()
-            .Where(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd)
-            .CountAsync();
+        var totalPageViews = await pvQuery.CountAsync();
 
         var totalCreates = await apiQuery.Where(a => a.Operation == "Create").CountAsync();
         var totalUpdates = await apiQuery.Where(a => a.Operation == "Update").CountAsync();
         var totalDeletes = await apiQuery.Where(a => a.Operation == "Delete").CountAsync();
 
-        // A session here is a user's summed positive durations for the day, divided by 60. Decimal
-        // division keeps the result exact to the column type rather than using double.
-        var sessionDurations = await beasContext.AnalyticsPageViews
-            .AsNoTracking()
-            .Where(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd
-                        && p.Duration > 0)
+        // A session here is a known user's summed positive durations for the day, divided by 60.
+        // Decimal division keeps the result exact to the column type rather than using double.
+        var sessionDurations = await userPageViews
+            .Where(p => p.Duration > 0)
             .GroupBy(p => p.UserCode)
             .Select(g => g.Sum(p => p.Duration) / 60.0m)
             .ToListAsync();
 
-        // A day with no positive durations records an average of 0.
+        // A day with no positive durations from known users records an average of 0.
         var avgSessionDurationMinutes = sessionDurations.Count > 0
             ? sessionDurations.Average()
             : 0m;
